A location fix offers its speed figures in mph, kph and knots, but only through separately named properties, so every screen that honours the user's unit setting has to branch by hand for each figure. Distance is worse off: it exists in miles and kilometres only, so someone reading knots gets no matching nautical miles. Let callers ask a fix for its current, rounded, clipped, average and peak speed, and its trip distance, in a unit they choose, with nautical miles going with knots. An undefined unit should be rejected. All existing properties must keep returning exactly what they return today.

The class keeps speeds in mph and exposes each figure once per unit. SpeedKph and SpeedKnots multiply _speed by a factor, AvgSpeedKph and AvgSpeedKnots do the same with _avgSpeed, and the rounded and clipped speeds each come as a set of three. The unit is therefore part of the property name, and a caller who holds the unit as a setting has no way to pass it in.

The cost shows up in the view models. EngineMainBaseViewModel returns ClippedSpeedKnots on one path and ClippedSpeedKph on another, and FuelDetailViewModel fills AverageSpeed from AvgSpeedKnots or AvgSpeedKph. Each is a hand-written choice, probably driven by the same user setting, and every further figure on a screen needs another one. Nothing ties those choices together, so a screen can easily end up with a speed in one unit and an average in another.

Distance has a real hole rather than an awkward shape. DistanceInMiles and DistanceInKilos are plain stored values, and there is no third figure to go with knots. A boater who reads speed in knots expects nautical miles, and today the caller would have to know the factor and multiply by it, although the class already holds that factor as a private constant.

Inside the class, the rules are also written out repeatedly. The round-to-half expression appears five times, three times for the current speed and twice for the peak, and the culture lookup for number formatting appears three times in the clipped properties. Adding unit-aware reads beside those copies would make yet more of them, so I want the new reads to hold the rules and the existing properties to call them.

I make the unit an enum with Mph, Kph and Knots, nested in GeoLocationPosition. Nesting matters because a type called SpeedUnit at namespace level might clash with something elsewhere in the program, and I would have to check that first. As a nested type it is reached through the class, which is also the only thing that interprets it.

The reads are methods taking that enum: GetSpeed, GetRoundedSpeed, GetClippedSpeed, GetAvgSpeed, GetPeakSpeed and GetDistance. One alternative is a "current unit" property on the position that changes what Speed means. I reject that because LocationService copies values between positions, and a Speed whose meaning depends on a mode would be easy to copy wrongly. Storage stays in mph and the unit only matters at the moment of reading.

A single private method maps the unit to its factor: 1.0 for Mph, MPH_TO_KPH for Kph and MPH_TO_KNOTS for Knots. Any other value throws ArgumentOutOfRangeException. An enum variable can hold an undefined number through a cast, and quietly treating that as mph would put a believable but wrong speed on a boat's display. No existing property can reach that branch, since each passes a named member.

The existing results have to survive to the last bit. Multiplying a double by 1.0 returns the same double, so RoundedSpeed is unaffected by going through the factor. For the peak, the present expression is _peakSpeed * MPH_TO_KPH * 2, which evaluates left to right, so converting first and doubling inside the shared rounding helper performs the same operations in the same order. The midpoint mode stays AwayFromZero.

Take a speed of 10 mph. Under the present lines SpeedKph is 16.0934, which doubles to 32.1868, rounds to 32 and halves to 16, and ClippedSpeedKnots starts from about 8.69, doubles to about 17.38 and ends at 8.5. Under the new lines those properties give the same 16 and 8.5, and GetRoundedSpeed with Kph and GetClippedSpeed with Knots return the matching figures. With 10 in DistanceInMiles, GetDistance for Knots gives 8.6897624190816, a figure the class cannot supply today.

The clipping threshold deserves care because it applies to the displayed unit, not to the stored mph. At 2 mph, RoundedSpeed is 2 and is shown as "0"; in kph the value is about 3.22, rounds to 3 and is shown as "3.0" with a dot culture; in knots it is about 1.74, rounds to 1.5 and is shown as "0". GetClippedSpeed compares the already converted and rounded value with CLIP_SPEED, so all three outcomes hold. It also returns "0" before asking for the culture, just as the present conditional does.

Peak speed has an asymmetry I keep on purpose. PeakSpeedKph and PeakSpeedKnots are rounded to the nearest half, while PeakSpeed returns whatever was stored. LocationService probably hands in an already rounded speed there, but the setter accepts anything. GetPeakSpeed for Mph therefore returns the stored value untouched, so that asking by unit and reading the property never disagree, and its comment says so.

Distance in kilometres is not derived from miles. LocationService assigns both totals, so DistanceInKilos is a figure in its own right, and GetDistance returns it as stored for Kph. Deriving it from the miles instead could differ slightly from the property beside it. Only nautical miles are computed, using MPH_TO_KNOTS, which is valid because a knot is one nautical mile per hour; I note that second role next to the constant. This assumes the stored miles are statute miles, which the pairing with kilometres makes very likely.

I leave the view models alone. Every property they use keeps its name, type and result, so they can move to the unit-aware reads one at a time. I also do not add a nautical property next to DistanceInMiles: if positions are serialized anywhere, a new property could appear in that output, whereas a method does not. The class summary should mention that figures can be read by unit, since that is now the main way in.

Tests should pin that each existing property equals its by-unit counterpart for a few speeds, including 3.25 mph, which must round up to 3.5. They should cover the 2 mph case in all three units with a stub for the culture service, an unrounded peak such as 10.3 coming back as 10.3 in Mph, and distances where the stored kilometres deliberately disagree with the miles, to prove the stored figure wins. A cast such as (SpeedUnit)99 should throw from each of the new methods.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Holds one location fix plus trip speed and distance figures. Speeds are stored in mph and
-    /// converted on read, because the kph and knots properties multiply the stored value by fixed
-    /// factors.
+    /// converted on read, because the kph and knots figures multiply the stored value by fixed
+    /// factors. Each figure can be read through a property per unit, or through a method that
+    /// takes the unit.
     /// </summary>
     public class GeoLocationPosition
     {
         /// <summary>
+        /// The unit a figure is read in. For distances, Knots stands for nautical miles.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            Mph,
+            Kph,
+            Knots
+        }
+
+        /// <summary>
         /// Speeds that round to 2 or less in the displayed unit are shown as "0".
         /// </summary>
         const int CLIP_SPEED = 2;
         const double MPH_TO_KPH = 1.60934;
+        // Also converts miles to nautical miles, because a knot is one nautical mile per hour.
         const double MPH_TO_KNOTS = 0.86897624190816;
 
         int _speedSampleCount;
@@ -37,31 +49,58 @@
                 _speed = value;
             }
         }
-        public double SpeedKph { get { return _speed * MPH_TO_KPH; } }
-        public double SpeedKnots { get { return _speed * MPH_TO_KNOTS; } }
+        public double SpeedKph { get { return GetSpeed(SpeedUnit.Kph); } }
+        public double SpeedKnots { get { return GetSpeed(SpeedUnit.Knots); } }
+
+        public double GetSpeed(SpeedUnit unit)
+        {
+            return _speed * GetUnitFactor(unit);
+        }
 
         /// <summary>
         /// Rounds to the nearest half: 3.3 mph doubles to 6.6, rounds to 7 and halves to 3.5. An
         /// exact quarter such as 3.25 goes up to 3.5, because midpoints round away from zero.
         /// </summary>
-        public double RoundedSpeed { get { return Math.Round(_speed * 2, MidpointRounding.AwayFromZero) / 2; } }
-        public double RoundedSpeedKph { get { return Math.Round(this.SpeedKph * 2, MidpointRounding.AwayFromZero) / 2; } }
-        public double RoundedSpeedKnots { get { return Math.Round(this.SpeedKnots * 2, MidpointRounding.AwayFromZero) / 2; } }
+        public double RoundedSpeed { get { return GetRoundedSpeed(SpeedUnit.Mph); } }
+        public double RoundedSpeedKph { get { return GetRoundedSpeed(SpeedUnit.Kph); } }
+        public double RoundedSpeedKnots { get { return GetRoundedSpeed(SpeedUnit.Knots); } }
+
+        public double GetRoundedSpeed(SpeedUnit unit)
+        {
+            return RoundToHalf(GetSpeed(unit));
+        }
 
         /// <summary>
         /// Formats with one decimal using the number format of the culture returned by ILocalize,
         /// so 3.5 may appear as "3,5".
         /// </summary>
-        public string ClippedSpeed { get { return RoundedSpeed <= CLIP_SPEED ? "0" : RoundedSpeed.ToString("0.0", NumberFormatInfo.GetInstance(DependencyService.Get<VesselViewMobile.Globalization.ILocalize>().GetCurrentCultureInfo())); } }
-        public string ClippedSpeedKph { get { return RoundedSpeedKph <= CLIP_SPEED ? "0" : RoundedSpeedKph.ToString("0.0", NumberFormatInfo.GetInstance(DependencyService.Get<VesselViewMobile.Globalization.ILocalize>().GetCurrentCultureInfo())); } }
-        public string ClippedSpeedKnots { get { return RoundedSpeedKnots <= CLIP_SPEED ? "0" : RoundedSpeedKnots.ToString("0.0", NumberFormatInfo.GetInstance(DependencyService.Get<VesselViewMobile.Globalization.ILocalize>().GetCurrentCultureInfo())); } }
+        public string ClippedSpeed { get { return GetClippedSpeed(SpeedUnit.Mph); } }
+        public string ClippedSpeedKph { get { return GetClippedSpeed(SpeedUnit.Kph); } }
+        public string ClippedSpeedKnots { get { return GetClippedSpeed(SpeedUnit.Knots); } }
+
+        public string GetClippedSpeed(SpeedUnit unit)
+        {
+            // The limit applies to the converted speed, so 2 mph is "0" but the same speed in kph
+            // is still shown.
+            double rounded = GetRoundedSpeed(unit);
+            if (rounded <= CLIP_SPEED)
+                return "0";
+
+            var culture = DependencyService.Get<VesselViewMobile.Globalization.ILocalize>().GetCurrentCultureInfo();
+            return rounded.ToString("0.0", NumberFormatInfo.GetInstance(culture));
+        }
 
         public double AvgSpeed { 
             get { return _avgSpeed; }
             set { _avgSpeed = value; }
         }
-        public double AvgSpeedKph { get { return _avgSpeed * MPH_TO_KPH; } }
-        public double AvgSpeedKnots { get { return _avgSpeed * MPH_TO_KNOTS; } }
+        public double AvgSpeedKph { get { return GetAvgSpeed(SpeedUnit.Kph); } }
+        public double AvgSpeedKnots { get { return GetAvgSpeed(SpeedUnit.Knots); } }
+
+        public double GetAvgSpeed(SpeedUnit unit)
+        {
+            return _avgSpeed * GetUnitFactor(unit);
+        }
 
         public double PeakSpeed { 
             get { return _peakSpeed; } 
@@ -71,8 +110,18 @@
         /// Peak speeds in kph and knots are rounded to the nearest half the same way; PeakSpeed
         /// itself is not rounded.
         /// </summary>
-        public double PeakSpeedKph { get { return Math.Round(_peakSpeed * MPH_TO_KPH * 2, MidpointRounding.AwayFromZero) / 2; } }
-        public double PeakSpeedKnots { get { return Math.Round(_peakSpeed * MPH_TO_KNOTS * 2, MidpointRounding.AwayFromZero) / 2; } }
+        public double PeakSpeedKph { get { return GetPeakSpeed(SpeedUnit.Kph); } }
+        public double PeakSpeedKnots { get { return GetPeakSpeed(SpeedUnit.Knots); } }
+
+        public double GetPeakSpeed(SpeedUnit unit)
+        {
+            // Mph returns the stored value as it is, so that it always equals PeakSpeed.
+            if (unit == SpeedUnit.Mph)
+                return _peakSpeed;
+
+            return RoundToHalf(_peakSpeed * GetUnitFactor(unit));
+        }
+
         public double PeakSpeedRPM {
             get { return _peakSpeedRPM; }
             set { _peakSpeedRPM = value; }
@@ -106,6 +155,18 @@
         public double DistanceInMiles { get { return _distanceInM; } set { _distanceInM = value; } }
         public double DistanceInKilos { get { return _distanceInK; } set { _distanceInK = value; } }
 
+        /// <summary>
+        /// The distance that goes with a speed unit: miles for Mph, kilometres for Kph and nautical
+        /// miles for Knots. Kilometres are returned as stored, not worked out from the miles.
+        /// </summary>
+        public double GetDistance(SpeedUnit unit)
+        {
+            if (unit == SpeedUnit.Kph)
+                return _distanceInK;
+
+            return _distanceInM * GetUnitFactor(unit);
+        }
+
         string GetCompassDirectionText(double degree)
         {
             string[] directions = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW", "N" };
@@ -114,6 +175,26 @@
             // 361.25 % 360 = 1.25, index 0, "N", and 100° gives 111.25 / 22.5 = 4.9, index 4, "E".
             var i = (int)Math.Floor((((degree + 11.25) % 360) / 22.5));
             return directions[i];
+        }
+
+        static double GetUnitFactor(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.Mph:
+                    return 1.0;
+                case SpeedUnit.Kph:
+                    return MPH_TO_KPH;
+                case SpeedUnit.Knots:
+                    return MPH_TO_KNOTS;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        static double RoundToHalf(double value)
+        {
+            return Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
         }
 
         static public string GetDMSText(double coordinate, bool latitude)
